In the Slot277 scatter selection popup, a pick for which the data provider returns no result is a dead end. The popup stays on screen with its selection already used, free spins never start and the controller never completes, so the player can only navigate back and cancel the slot.

When a pick brings no result, the player should get a fresh selection popup and be able to choose again, as often as needed. If the player has already navigated back, or the controller or stage is ending, no new popup should appear. Successful picks must behave as they do today.

The flow in OnStart is a straight line: show the popup, wait for an index, request data for that index, play the animation, wait, close, and go on to the Started message. Once the popup is shown, it has one early exit. When GetDataAsync returns null, the method returns at once, and the comment there says openly that the animation, Close, the Started message and Complete are not reached.

That exit is the cause of the problem. WaitItemSelectedAsync is awaited once and nothing awaits it again, so any further pick on the popup has no reader. Nothing closes the popup either. The only thing still wired is the CancelSlot handler on OnNavigatedBack, which means that the player can leave the slot but cannot get into the free spins.

I want the null case to lead back to a choice. The simplest idea is to call WaitItemSelectedAsync a second time on the same popup. I decide against it, because that relies on the popup resetting its selection after a pick, and nothing here establishes that. The popup probably marks the picked item and ignores further input, so a second wait could hang in the same way.

A fresh popup avoids that question. The controller already knows how to obtain one: CreateAndInitializeAsync with TPopup, then Initialize with _scatterGamePopupDto. Repeating those two calls gives the player a popup in the same state as the first one, and it works for both the regular and the super variant, because TPopup decides the type. It does assume that the popup does not modify the DTO during a pick, which still has to be checked.

Another option is to complete the controller on a null result. I reject it because completion currently follows only the Started message. The controllers are opened through workers such as Slot277OpenSuperScatterSelectionPopupWorker, and such a worker would probably take completion to mean that free spins are under way. Reporting completion without a result would move the fault somewhere harder to see.

So OnStart becomes a loop in which each pass shows one popup and takes one pick. A pass with a result plays ShowSelectedAnimationAsync, waits for ScatterPopupCloseDelay, closes the popup, awaits popupShowTask, detaches the handler and breaks out. A pass without a result skips the animation and the delay, but closes, awaits and detaches in the same order, and then replaces the popup and starts again. The shared closing steps appear only once, so the two outcomes cannot drift apart.

Take a player who picks the item with index 2, where the provider returns null. At present selectedIndex is 2, the null check returns, and the first popup remains on screen indefinitely. With the loop, the first popup closes, a second one is created, filled and shown, and a pick of index 0 on it sends 0 to GetDataAsync. If that call returns a result, the animation and the delay run on the second popup, and the flow leaves the loop towards the Started message exactly once.

Take next the ordinary case, where index 1 brings a result on the first request. Both versions pass 1 to the provider, play the animation, wait, close, await the show task and detach the handler, in that order. The loop runs a single pass and no second popup is created, so a successful pick looks the same to the player as it does now.

Back navigation needs care, because the request may still be running when the player leaves. CancelSlot sends SlotCanceled, and a null arriving afterwards must not open another popup over a slot that is being left. I therefore record the cancel in a flag before the message goes out, and OnStart consults it when the result is null. In that situation the method returns without closing anything, just as it does today. If a result does arrive after a back press, the flow continues as at present, since changing that is a separate decision.

The flag is also cleared in OnStop and OnDispose. Loading a popup is asynchronous, so the controller can be stopped or disposed while the replacement is still being created. The flag is checked again once the creation finishes, and a popup that arrives too late is disposed immediately. Without that second check, nobody would own it, because OnDispose would already have run. A cancelled stage token is part of the same condition, which covers a provider that answers cancellation with null instead of throwing.

Ownership of the used popup matters as well. Before the replacement is loaded, I set _popup to null and dispose the old instance. OnDispose uses a null-conditional call on _popup, so disposal during loading finds nothing to release and cannot dispose the same popup twice. I prefer this order to loading the new popup while the old one is still open, because only one selection popup is then held at any time. The cost is a short gap without a popup while the replacement loads.

The step that stores and fills a popup is now needed in two places, so I move it into one small method used by both initialization and replacement. It keeps the present order, in which _popup is assigned before Initialize is called. If Initialize throws, the popup is therefore still reachable for OnDispose, as it is now. The constructors and class names stay as they are, so the ExternallyOwned registration of Slot277ScatterGameSelectionPopupController in the module is unaffected.

I do not set a limit on the number of attempts. Every pass waits for a real pick before it sends a request, so a provider that keeps returning null cannot produce a tight loop, and each new popup gets its own CancelSlot handler, so the player can always leave. One thing remains to be confirmed: what the provider does before it returns null. If it shows its own error message, the new popup probably has to appear sensibly after that message.

Tests should pin down the order of events with a provider that returns null first and a result second: two popups created, the first closed and disposed, one Started message and one completion. A second case should navigate back while the request is pending, let it return null, and expect one SlotCanceled and no second popup. A third should dispose the controller while the replacement is loading and expect that popup to be disposed and never shown. A last case with an immediate result should confirm that exactly one popup is created.

@@ -1,12 +1,15 @@
 /*
  * Shows the scatter game selection popup, lets the player pick an item and turns that pick into
  * the start of free spins. After the popup is created and filled from the DTO, OnStart shows it
- * modally and waits for a selected index. It then requests the game result for that index, plays
- * the selected animation and waits the configured close delay. Finally it closes the popup, sends
+ * modally and waits for a selected index. It then requests the game result for that index. If no
+ * result arrives, it closes the popup and shows a fresh one, so the player can pick again. With a
+ * result it plays the selected animation, waits the configured close delay, closes the popup, sends
  * the free-spin Started message and completes. Back navigation on the popup sends a slot-cancel
- * event. Two concrete classes choose the regular or the super selection popup.
+ * event and rules out another pick. Two concrete classes choose the regular or the super selection
+ * popup.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UserInterface.Popups;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -53,6 +56,10 @@
 
         protected Slot277ScatterGameSelectionPopup _popup;
 
+        // True from OnStart until the player navigates back or the controller is stopped or
+        // disposed. While it is false, a pick without a result does not open another popup.
+        private bool _isReselectionAllowed;
+
         public Slot277ScatterGameSelectionPopupController(IStageHolder stageHolder, IEventAggregator eventAggregator, IResponseProvider<SpinResponse> responseProvider, 
             ISlotUiControlFactory slotUiControlFactory, ISlot277ScatterGameDataProvider scatterDataProvider, Slot277ScatterGameConfig scatterConfig, Slot277ScatterGamePopupDto scatterGamePopupDto)
         {
@@ -73,6 +80,13 @@
 
             TPopup popup = await _slotUiControlFactory.CreateAndInitializeAsync<TPopup>(cancellationToken);
 
+            UsePopup(popup);
+        }
+
+        private void UsePopup(TPopup popup)
+        {
+            // The popup is stored before it is filled, so OnDispose can release it even if
+            // Initialize throws.
             _popup = popup;
             _popup.Initialize(_scatterGamePopupDto);
         }
@@ -87,34 +101,52 @@
 
                 var stage = _stageHolder.CurrentStage;
                 var token = stage.StageCancellationToken;
-                // Showing starts without being awaited, so the selection can be awaited while the
-                // popup is displayed. The task is awaited only after Close.
-                var popupShowTask = stage.Screen.ShowModalPopupV3Async(_popup, token);
-                _popup.OnNavigatedBack += CancelSlot;
-
-                // The index comes from the player's choice and is passed straight to the data
-                // provider.
-                int selectedIndex = await _popup.WaitItemSelectedAsync();
-
-                var gameSelectedResult = await _scatterDataProvider.GetDataAsync(selectedIndex, token);
-
-                // On a null result the method returns here, so the animation, Close, the Started
-                // message and Complete are not reached.
-                if (gameSelectedResult == null)
-                    return;
-
-                await _popup.ShowSelectedAnimationAsync(gameSelectedResult, token);
-
-                // The pause keeps the selected animation on screen before the popup closes.
-                // Cancelling the stage token ends the wait in the catch below, without completing.
-                await GameTimer.Wait(_scatterConfig.ScatterPopupCloseDelay, cancellationToken: token);
-
-                _popup.Close();
-
-                await popupShowTask;
-
-                // The back-navigation handler stays attached until the show task has finished.
-                _popup.OnNavigatedBack -= CancelSlot;
+                _isReselectionAllowed = true;
+
+                // Each pass shows one popup and takes one pick. Only a pick with a result leaves
+                // the loop towards the Started message.
+                while (true)
+                {
+                    // Showing starts without being awaited, so the selection can be awaited while
+                    // the popup is displayed. The task is awaited only after Close.
+                    var popupShowTask = stage.Screen.ShowModalPopupV3Async(_popup, token);
+                    _popup.OnNavigatedBack += CancelSlot;
+
+                    // The index comes from the player's choice and is passed straight to the data
+                    // provider.
+                    int selectedIndex = await _popup.WaitItemSelectedAsync();
+
+                    var gameSelectedResult = await _scatterDataProvider.GetDataAsync(selectedIndex, token);
+                    bool hasResult = gameSelectedResult != null;
+
+                    // Without a result and without a further pick the method returns here, so
+                    // Close, the Started message and Complete are not reached.
+                    if (!hasResult && !CanReselect(token))
+                        return;
+
+                    if (hasResult)
+                    {
+                        await _popup.ShowSelectedAnimationAsync(gameSelectedResult, token);
+
+                        // The pause keeps the selected animation on screen before the popup closes.
+                        // Cancelling the stage token ends the wait in the catch below, without
+                        // completing.
+                        await GameTimer.Wait(_scatterConfig.ScatterPopupCloseDelay, cancellationToken: token);
+                    }
+
+                    _popup.Close();
+
+                    await popupShowTask;
+
+                    // The back-navigation handler stays attached until the show task has finished.
+                    _popup.OnNavigatedBack -= CancelSlot;
+
+                    if (hasResult)
+                        break;
+
+                    if (!await TryReplacePopupAsync(token))
+                        return;
+                }
 
                 // Free-spin counts and the mode id are read from the latest spin response at this
                 // point, after the data request has completed.
@@ -128,8 +160,41 @@
             }
         }
 
+        private bool CanReselect(CancellationToken cancellationToken)
+        {
+            return _isReselectionAllowed && !cancellationToken.IsCancellationRequested;
+        }
+
+        private async Task<bool> TryReplacePopupAsync(CancellationToken cancellationToken)
+        {
+            // The player may have navigated back while the used popup was closing.
+            if (!CanReselect(cancellationToken))
+                return false;
+
+            // The field is cleared first, so OnDispose cannot dispose the used popup again while
+            // the new one is loading.
+            var usedPopup = _popup;
+            _popup = null;
+            usedPopup.Dispose();
+
+            TPopup popup = await _slotUiControlFactory.CreateAndInitializeAsync<TPopup>(cancellationToken);
+
+            // A popup that arrives after the controller has ended has no other owner.
+            if (!CanReselect(cancellationToken))
+            {
+                popup.Dispose();
+                return false;
+            }
+
+            UsePopup(popup);
+            return true;
+        }
+
         private void CancelSlot()
         {
+            // A pending request that brings no result must not open another popup after this.
+            _isReselectionAllowed = false;
+
             // Unsubscribing before sending keeps a second back press from sending another cancel
             // event.
             _popup.OnNavigatedBack -= CancelSlot;
@@ -138,11 +203,15 @@
 
         protected override void OnStop()
         {
+            _isReselectionAllowed = false;
         }
 
         protected override void OnDispose()
         {
-            // Disposes the popup only if initialization created it.
+            _isReselectionAllowed = false;
+
+            // Disposes the current popup, if there is one. There is none before initialization
+            // has created it or while a replacement is loading.
             _popup?.Dispose();
         }
     }
